The file date and signature expiration in the new-file metadata are optional, but a missing value is represented by 30.12.1899. Every .NET client has to know that date and compare against it, or it may treat an absent date as real. .NET callers should be able to read either date as a nullable value, and to clear it by assigning null. The contract COM clients see, and existing uses of both properties, must stay as they are.

FileDate and SignatureExpiration are plain DateTime properties, and their descriptions say that 30.12.1899 is used in place of null. That date is the zero of the OLE automation date, so it is natural for a COM client. For a C# client it is a magic value mentioned only in a Slovak description string. Nothing in the types warns a caller who prints or compares the date, and nothing offers a named way to say "no date".

The obvious move is to make the two properties nullable, but that is wrong here. The interface is ComVisible with a fixed Guid, so changing a property type changes the contract that registered clients bind to, and Nullable values do not suit COM interop. Adding members to the interface has a similar cost: it extends the layout behind the same Guid, and it forces the FileNewMetadata class to implement them. I want the interface members, their order and their descriptions untouched.

Extension methods fit better. They sit beside the interface, work on any implementation, and read like members for a .NET caller. I put them in a static class marked ComVisible(false), so the COM surface does not grow. The substitute date is written once, in a private field, and both directions use it: reading maps it to null and writing null stores it. A get and a set method per date is enough. The methods only go through the existing properties, so whatever an implementation does when a date is assigned still happens.

Take a metadata object whose FileDate is 30.12.1899 at midnight. Today the caller gets that DateTime and must recognise it. With GetFileDateOrNull the result is null, so HasValue is false. If FileDate is 31.12.2017, the property returns that date and the new method returns the same date wrapped in a nullable. In the other direction, SetSignatureExpirationOrNull(null) assigns 30.12.1899 to SignatureExpiration, exactly what a careful caller has to write by hand now.

The comparison is on the exact value, which matters at the edges. 30.12.1899 08:00 is not the documented substitute, so it comes back as a real value. DateTime equality ignores Kind, so a midnight value marked local or UTC still counts as empty. default(DateTime), the first day of year 1, is also returned as a real value, because the descriptions name only one substitute and I do not want to hide a date that was never properly set. The object from CreateEmptyMetadata probably starts with the documented date in both properties, but that still has to be checked, since otherwise a fresh object would not read as null.

Tests should pin down, for each of the two dates, that the substitute reads as null, that an ordinary date survives a set and a get, and that setting null leaves 30.12.1899 in the underlying property. One more case should cover the substitute day with a non-zero time, and one should confirm that setting one date leaves the other alone, since the two pairs are near copies and easy to cross. The comments on the two properties and at the top of the file should point to the new methods, because a reader who meets the substitute date there is the one who needs them.

@@ -4,6 +4,7 @@
  * FileName are preferences the repository may replace, while FileExtension is required for a new
  * file. When an existing file is updated, the two naming fields must be empty or equal to the
  * stored ones. ToXml, FillFromXml and GetXmlPersistor let the object be saved and restored as XML.
+ * FileNewMetadataDates offers .NET callers the two dates as nullable values; it is hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
 
         string FileExtension { [Description("Prípona súboru, napríklad 'pdf'. Pri vytváraní nového súboru povinné!")] get; set; }
 
+        /// <summary>.NET callers can use GetFileDateOrNull and SetFileDateOrNull instead.</summary>
         DateTime FileDate { [Description("Dátum, ku ktorému sa vzťahuje súbor (napr. dátum vyšetrenia). Nepovinné. Namiesto hodnoty null je použitá hodnota 30.12.1899.")] get; set; }
 
         string PatientID { [Description("Ľubovoľný jednoznačný identifikátor pacienta v AIS. Nepovinné.")] get; set; }
@@ -31,6 +33,7 @@
 
         string SignatureCertificateThumbprint { [Description("Odtlačok podpisového certifikátu. Nepovinné.")] get; set; }
 
+        /// <summary>.NET callers can use GetSignatureExpirationOrNull and SetSignatureExpirationOrNull instead.</summary>
         DateTime SignatureExpiration { [Description("Dátum a čas expirácie podpisu (posledného časového razítka). Nepovinné. Namiesto hodnoty null je použitá hodnota 30.12.1899.")] get; set; }
 
         FileSignatureState SignatureState { [Description("Stav elektronického podpisu súboru.")] get; set; }
@@ -50,4 +53,39 @@
         [Description("Vráti XML perzistor")]
         IXmlPersist GetXmlPersistor();
     }
+
+    /// <summary>
+    /// Nullable access to the optional dates of IFileNewMetadata for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileNewMetadataDates
+    {
+        // The value that stands for null in the COM interface.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        public static DateTime? GetFileDateOrNull(this IFileNewMetadata metadata)
+        {
+            return ToNullable(metadata.FileDate);
+        }
+
+        public static void SetFileDateOrNull(this IFileNewMetadata metadata, DateTime? value)
+        {
+            metadata.FileDate = value ?? EmptyDate;
+        }
+
+        public static DateTime? GetSignatureExpirationOrNull(this IFileNewMetadata metadata)
+        {
+            return ToNullable(metadata.SignatureExpiration);
+        }
+
+        public static void SetSignatureExpirationOrNull(this IFileNewMetadata metadata, DateTime? value)
+        {
+            metadata.SignatureExpiration = value ?? EmptyDate;
+        }
+
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == EmptyDate ? (DateTime?)null : value;
+        }
+    }
 }
